On the account panel, a single tap on the switch-account button logs the player out straight away. For a guest this is risky. A guest has no credentials to log back in with, so one accidental tap can cut them off from their progress.

Guests should have to confirm before they are logged out. The first press should only show a warning on the panel, and a second press should do the switch. Players logged in with a real account should switch at once, as they do now. Closing, reopening or going to bind the account should cancel a pending confirmation.

Today the panel sends every click through `HandleWidgetClick` by the widget's name. The `switchAccBtn` case goes straight to `OnSwitchAccount`. That method resets the network token, closes the panel, closes the load thread, hides the logged-in window, opens the login window and calls `CSDKData.SDKLogout()`. There is no intermediate step. It also makes no difference whether `CNetSys.Instance.m_stClientData.m_isGuestLogin` is set.

The panel already knows that guests are a special case. `InitWindowDetail` uses that same flag to choose the text prefix and to show `guestBtn` instead of `accBtn`. The switch button ignores the difference. For someone on an account login, logging out costs little because they can type their credentials again. For a guest, the identity probably lives only in the token and SDK session that this method throws away. I want the destructive path to take that into account.

I will add a two-press confirmation for guests only. A new `m_switchConfirmPending` field records that the first press has happened. A new click handler, `OnSwitchAccountClick`, runs when the switch button is pressed. It arms the confirmation and returns when the player is a guest and nothing is pending yet. In every other case it calls `OnSwitchAccount` unchanged. Because `OnSwitchAccount` itself stays exactly as it is, the logout order (token first, then the windows, then the SDK) is kept.

The code offers two other ways to do this, and I reject both. One is to open a separate confirmation window through `TortaDorWindowMgr.Instance.SetWindowStatus`, the way the bind button opens `register_ui_window`. That would need a new window enum value and a new window resource, both defined outside this class. The other is to write the warning through `TextData.GetText` with a fresh text id. That would depend on a table entry that does not exist yet. Instead I use a child of this panel's own prefab called `switchConfirmTip`, which carries its own warning text. A `SetSwitchConfirm` helper sets the flag and toggles that child. The helper checks the transform for null before calling `SetActive`. If a prefab has not received the child yet, the confirmation still works as a silent second press and does not fail.

The pending state has to be dropped whenever the context changes. `InitWindow` clears the flag on every open and close. That covers `closebtn`, which calls `InitWindow(false, 0)`, and it also covers the close inside `OnSwitchAccount`. Clearing only the flag there fits the existing comment that closing does not touch child widgets. Hiding the tip happens in `InitWindowDetail`, which runs only on open, so every reopen starts with the warning hidden. The `bindAccBtn` case also calls `SetSwitchConfirm(false)` before it opens the registration window. A guest who goes to bind their account has chosen the safe path and should not come back to an armed switch.

Take a guest with the panel open who presses `switchAccBtn` once. Today that single press resets the token, closes the panel, shows `login_ui_window` and logs out of the SDK. With the new lines, the same press only sets `m_switchConfirmPending` to true and shows `switchConfirmTip`. Nothing is closed or reset. A second press finds the flag set and runs `OnSwitchAccount`, which gives exactly today's result. Now take a player whose `m_isGuestLogin` is false. The first condition fails, so one press goes straight to `OnSwitchAccount` as it does now.

Some edge cases remain. If a guest binds an account while the panel stays open, the panel's fields are still those filled on open. The confirmation decision reads `m_isGuestLogin` at click time, though, so it follows whatever the flag says then. A guest who arms the confirmation, closes the panel and reopens it must press twice again. I want that, because the reset in `InitWindow` and the hide in `InitWindowDetail` both run on that path. The click dispatch still works by widget name, so the new tip is not a click target and needs no case of its own.

Two comments need updating. The file header says the buttons "log out through OnSwitchAccount". It now needs to say that guests confirm first. The new field and the new handler each get a short comment explaining why guests are treated differently.

A test should pin four things. A guest's first press leaves the token and the windows untouched and shows the tip. A guest's second press performs the full logout. A non-guest logs out on the first press. A press on `bindAccBtn`, or a close and reopen between the two presses, means the next switch press only arms the confirmation again.

@@ -1,17 +1,24 @@
 /*
  * Shows the account panel with the player's name, prefixed by a guest or account text, and
  * switches the guest and account buttons to match the login type. Its buttons open the
- * registration window, close the panel, or log out through OnSwitchAccount.
+ * registration window, close the panel, or log out through OnSwitchAccount. A guest has to
+ * press the switch button twice: the first press only shows a warning on the panel.
  */
 using UnityEngine;
 using LitJson;
 
 class accountCenter : WindowRoot
 {
+    // Set after a guest presses the switch button once; the next press really logs out.
+    bool m_switchConfirmPending = false;
+
     override public void InitWindow(bool open = true, int state = 0)
     {
         InitCamera(open);
         base.InitWindow(open, state);
+
+        // A pending switch confirmation never survives the panel being opened or closed.
+        m_switchConfirmPending = false;
 
         // Fields are filled only on open, so closing does not touch child widgets.
         if (open)
@@ -32,9 +39,10 @@
         switch (gb.name)
         {
             case "switchAccBtn":
-                OnSwitchAccount();
+                OnSwitchAccountClick();
                 break;
             case "bindAccBtn":
+                SetSwitchConfirm(false);
                 TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.register_ui_window , RessType.RT_CommonWindow , true , 1);
                 break;
             case "closebtn":
@@ -42,6 +50,28 @@
             	break;
             default:
                 break;
+        }
+    }
+
+    void OnSwitchAccountClick()
+    {
+        // Account logins can log back in with their credentials, so they switch at once.
+        // A guest has nothing to log back in with, so the first press only shows the warning.
+        if (CNetSys.Instance.m_stClientData.m_isGuestLogin && !m_switchConfirmPending)
+        {
+            SetSwitchConfirm(true);
+            return;
+        }
+        OnSwitchAccount();
+    }
+
+    void SetSwitchConfirm(bool pending)
+    {
+        m_switchConfirmPending = pending;
+        Transform tip = GetTrans("switchConfirmTip");
+        if (tip != null)
+        {
+            SetActive(tip, pending);
         }
     }
 
@@ -59,6 +89,8 @@
 
     void InitWindowDetail()
     {
+        SetSwitchConfirm(false);
+
         Transform nameLb = GetTrans("playerNameLabel");
         string text = "";
 
